Custom items can only be added, updated or deleted one at a time. Anyone working with several items has to loop over the single calls, tell success from failure by a null or a false each time, and keep their own record of what went wrong. We want to add, update or delete a whole set of custom items in one call. One refused item must not stop the rest, and the caller must learn exactly which items were refused and, for adds and updates, get the stored ones back. The existing single-item calls must keep working as they do.

Today the service knows only single items. AddCustomItem and UpdateCustomItem each turn one item into its domain object, hand it by ref to the mapper, and return either the object that comes back or null. DeleteCustomItem does the same conversion and returns the mapper's bool. Nothing accepts more than one item, so any work on a set has to be a loop written by the caller. The items view deletes one item per call, and the custom item form adds or updates the single item in its pane.

The awkward part of such a loop is the bookkeeping. A null from an add says that something failed, but the caller has to pair it with the item it passed in, and a false from a delete needs the same care. Each single call also reads the Mapper property anew. That property probably does some registration or lookup work on each read, which I would rather not repeat for every element of a list when one mapper can serve them all.

So I want three plural operations beside the single ones: AddCustomItems, UpdateCustomItems and DeleteCustomItems. Each takes an IEnumerable of CustomItem and has an out list, failedItems, holding the items the mapper refused. The add and update versions return the stored items, because the mapper receives its object by ref and may leave a different one behind; the caller needs that object and not the one it passed in. The delete version returns a bool, in keeping with the single delete, which is true only when nothing was refused.

Adding and updating differ only in which mapper method they call, so the loop belongs in one private helper, StoreItems, which takes the per-item step as a Func. To let that step use a shared mapper, I move the bodies of the single add and update into private overloads that take the mapper as a second argument. The public single methods then just pass Mapper along. The alternative is to call the public single methods from the loop, which is shorter but reads Mapper once per item. Delete has a different result shape, and bending it to fit the helper would cost more than its own short loop, so it keeps one.

Take three items A, B and C, where the mapper refuses B. With the present methods a caller adds them in three calls and gets the stored A, then null, then the stored C, and must work out for itself that the null belongs to B. With AddCustomItems the same input returns a list with the stored A and the stored C, in that order, and failedItems holds just B, the very instance that was passed in. Deleting the same three under the same refusal returns false with B in failedItems, while A and C are still attempted and deleted.

An empty sequence needs no special treatment. The loops do not run, the add and update versions return an empty list, delete returns true, and failedItems is empty and never null. I think true is right for an empty delete, since nothing was refused. The helper treats a null from the per-item step as a refusal, which is the meaning null already has in the single add and update.

I deliberately do not promise all or nothing. Nothing in the mapper calls here suggests a transaction, and carrying on past a refusal is the behaviour that is wanted. An exception is a different matter from a refusal: if the mapper throws on the second item, the exception goes straight to the caller, the first item has already been sent, and the list of stored items is lost. That is what a hand-written loop over the single calls would suffer too, so I leave it alone and do not turn exceptions into entries in failedItems.

For existing callers the public names, parameters and results of the single calls stay the same. One small internal shift is that the single add and update now read Mapper before converting the item and not after it. That should only matter if the conversion depends on the mapper having been read, or the reverse, which I consider unlikely but worth a quick check. The private overloads share their names with the public methods, yet the Func type picks the two-parameter version without ambiguity. Func needs the System namespace, so that import comes along, and the header comment should mention the plural variants.

A test should pin the mixed case above for all three operations: the order of the returned items, the identity of the refused item in failedItems, and the fact that items after a refusal are still processed. It should also cover the empty sequence, and confirm that the single add and update still return null on refusal.

@@ -2,8 +2,10 @@
  * Static helpers that move custom items between DataRows, the database and a DACCustomItems
  * mapper. LoadItems runs the GetAllCustomItems query and maps each row of the first result table.
  * Add, update and delete convert the item to its domain object and pass it by ref to the mapper
- * from Mapper.
+ * from Mapper. The plural variants do this for several items with one mapper; they carry on past
+ * an item the mapper refuses and hand the refused items back to the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using ALBEZO.BusinessLogic.Entities;
@@ -39,9 +41,20 @@
 
     public static CustomItem AddCustomItem(CustomItem customItem)
     {
+      return AddCustomItem(customItem, Mapper);
+    }
+
+    // Returns the stored items; failedItems receives those the mapper refused.
+    public static List<CustomItem> AddCustomItems(IEnumerable<CustomItem> customItems, out List<CustomItem> failedItems)
+    {
+      return StoreItems(customItems, AddCustomItem, out failedItems);
+    }
+
+    private static CustomItem AddCustomItem(CustomItem customItem, DACCustomItems mapper)
+    {
       var res = customItem.GetAsDomainObject();
       // Returns the object the mapper left in res, or null when Insert reports failure.
-      if (Mapper.Insert(ref res))
+      if (mapper.Insert(ref res))
       {
         return (CustomItem)res;
       }
@@ -53,8 +66,19 @@
 
     public static CustomItem UpdateCustomItem(CustomItem payment)
     {
+      return UpdateCustomItem(payment, Mapper);
+    }
+
+    // Returns the stored items; failedItems receives those the mapper refused.
+    public static List<CustomItem> UpdateCustomItems(IEnumerable<CustomItem> customItems, out List<CustomItem> failedItems)
+    {
+      return StoreItems(customItems, UpdateCustomItem, out failedItems);
+    }
+
+    private static CustomItem UpdateCustomItem(CustomItem payment, DACCustomItems mapper)
+    {
       var res = payment.GetAsDomainObject();
-      if (Mapper.Update(ref res))
+      if (mapper.Update(ref res))
       {
         return (CustomItem)res;
       }
@@ -70,6 +94,22 @@
       return Mapper.Delete(ref res);
     }
 
+    // Returns true when every item was deleted; failedItems receives those the mapper refused.
+    public static bool DeleteCustomItems(IEnumerable<CustomItem> customItems, out List<CustomItem> failedItems)
+    {
+      DACCustomItems mapper = Mapper;
+      failedItems = new List<CustomItem>();
+      foreach (CustomItem customItem in customItems)
+      {
+        var res = customItem.GetAsDomainObject();
+        if (!mapper.Delete(ref res))
+        {
+          failedItems.Add(customItem);
+        }
+      }
+      return failedItems.Count == 0;
+    }
+
     public static List<CustomItem> LoadItems()
     {
       List<CustomItem> result = new List<CustomItem>();
@@ -80,5 +120,27 @@
       }
       return result;
     }
+
+    // Runs store for each item with one shared mapper. A null from store marks the item as failed.
+    private static List<CustomItem> StoreItems(IEnumerable<CustomItem> customItems,
+      Func<CustomItem, DACCustomItems, CustomItem> store, out List<CustomItem> failedItems)
+    {
+      DACCustomItems mapper = Mapper;
+      List<CustomItem> storedItems = new List<CustomItem>();
+      failedItems = new List<CustomItem>();
+      foreach (CustomItem customItem in customItems)
+      {
+        CustomItem stored = store(customItem, mapper);
+        if (stored != null)
+        {
+          storedItems.Add(stored);
+        }
+        else
+        {
+          failedItems.Add(customItem);
+        }
+      }
+      return storedItems;
+    }
   }
 }
